The trigger hint can show the wrong picture for a moment. If a tutorial step asks for the trigger prompt while "Alt" is already held, the hint first tells the player to press the trigger and only corrects itself on the next update. Asking for the button-after-trigger prompt with "Alt" up has the same fault in reverse. Repeating a trigger request that no longer matches the current state also flips the hint back and forth. The hint should match "Alt" from the moment either prompt is requested, and repeated requests should leave it undisturbed. Existing state names must keep working.

The component keeps one field, state, and uses it for two things. It records what a caller last asked for, and it records which of the two trigger pictures the button has led to. Update writes to it through setState, the same public method callers use, so once the player touches "Alt" the caller's request is overwritten and nothing remembers it.

That is harmless as long as a caller sets a prompt once, with "Alt" in the matching position. It goes wrong at the moment of the request. setState stores whatever it is given and calls updateState straight away, without looking at the button. Only Update looks at it, so the correction has to wait for the next time Update runs.

Take a player who is still holding "Alt" when a step asks for showPressTrigger, with state at none. Under the present lines setState sees a difference, stores showPressTrigger and applies its sprites. The next Update finds the button held and calls setState with showPressButtonAfterTrigger, which applies a second set. If this component's Update has already run in that frame, the player can see a frame asking for a trigger that is already down. With the new lines the same call resolves directly to showPressButtonAfterTrigger and applies sprites once.

The second example is a repeated request. Suppose the prompt is up, "Alt" is held and state is therefore showPressButtonAfterTrigger. A caller that asks for showPressTrigger again looks as if it is repeating itself, but the guard compares against state and finds a difference. The sprites go to the trigger picture and the next Update sends them back. A caller doing this every frame would get two reassignments per frame, and each probably restarts the animation. With the new lines the request resolves to the state already shown, the guard returns, and nothing is reassigned.

So the cause is the shared field, and the cure is to separate the two meanings. A new field, prompt, holds the request, while state goes on holding what is shown. I keep the name state for the shown value because that is what it holds after any Update today, and anything that inspects it would expect that.

The two trigger states are really one prompt with two faces. Update already treats them so: from either one, the button alone decides which comes next. I make that explicit in getPrompt, which folds showPressButtonAfterTrigger into showPressTrigger before the request is stored. Every other value passes through as it is, so showPressButton and none are remembered exactly as asked.

getShownState then answers the one question that matters: given the prompt and the button, which state belongs on screen? For anything but the trigger prompt it returns the prompt itself and never reads input. For the trigger prompt it reads "Alt" and picks the face. showPrompt compares that answer with state, returns if they agree, and otherwise stores it and calls updateState. Both setState and Update go through showPrompt, so there is a single rule for choosing the face.

A smaller fix would be to check the button inside setState and swap the argument when it disagrees. That would cure the first wrong frame, but it would leave the request and the picture in the same field and put the button rule in two places, once in setState and once in Update's switch. The other obvious idea, calling Update from setState, would still apply the wrong sprites before the right ones. Separating the fields costs a few more lines and leaves nothing to keep in step.

I also considered rejecting showPressButtonAfterTrigger as a request, since it now means the same as showPressTrigger. That would break callers that legitimately use it, including any that arrive through setStateByString, so both stay valid. What does change for them is that asking for it with "Alt" up shows the trigger prompt immediately, where today the button face appears first and Update then takes it away. The place they end up is the same as before.

The guard against repeats keeps its purpose but compares a resolved value rather than the raw argument. Asking for none when none is shown still does nothing, which matters because TutorialController passes none to setState. Moving from the trigger prompt to none stores none as the prompt, so a later press of "Alt" has no effect; Update resolves none to none and returns.

Start needs no change. It still applies state once, and state still begins at none. The new prompt field begins at none too, so an Update that runs before any request finds the two in agreement. If a request arrives before Start, setState applies it and Start applies the same state again, as it does now.

Reading "Alt" from setState is new, since up to now only Update reads it. It is the same Input.GetButton call with the same name, and it happens only for the trigger prompt. If the component is disabled when a request arrives, the picture reflects the button at that moment and stays put until Update runs again. The comments have to follow: the header, the field summary, the state list and the note on accepted names should all say that the trigger names share one prompt, otherwise the next reader will expect showPressButtonAfterTrigger to be taken literally.

A test should pin the request itself, before any Update. With "Alt" held, asking for either trigger state should leave showPressButtonAfterTrigger shown; with it up, either should leave showPressTrigger. A second request for either, with the button unchanged, should cause no further sprite assignment. Beyond that, pressing and releasing "Alt" across updates should still switch faces in both directions, and after a change to showPressButton or none the button should no longer move anything.

@@ -1,8 +1,9 @@
 /*
  * Shows the animated gamepad hint for a tutorial step. The current State decides which sprite sets
  * the left and right ImageAnimation receive. setStateByString maps a name to a State. setState
- * ignores repeats. While the trigger prompt is up, Update switches between showPressTrigger and
- * showPressButtonAfterTrigger as the "Alt" button is held or released.
+ * ignores repeats. showPressTrigger and showPressButtonAfterTrigger are two faces of one trigger
+ * prompt. A caller asks for the prompt, and the "Alt" button decides which face is shown, both at
+ * the moment of the request and on every Update while the prompt is up.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	[SerializeField] private Sprite controllerButtonRed;
 
 	/// <summary>
+	/// What the last caller asked for. It never holds showPressButtonAfterTrigger, because both
+	/// trigger states ask for the same prompt, which is kept here as showPressTrigger.
+	/// </summary>
+	private State prompt = State.none;
+
+	/// <summary>
+	/// What the two sides show now. Only showPrompt changes it.
 	/// Starts at none, and Start applies it once so both sides begin configured.
 	/// </summary>
 	private State state = State.none;
@@ -31,32 +39,17 @@
 
 	void Update()
 	{
-		switch (this.state)
-		{
-			// The plain button prompt waits for no input here.
-			case State.showPressButton:
-				break;
-			case State.showPressTrigger:
-				// Holding "Alt" moves on to the button prompt. Releasing it in the next state
-				// returns to the trigger prompt.
-				if (Input.GetButton("Alt"))
-				{
-					this.setState(State.showPressButtonAfterTrigger);
-				}
-				break;
-			case State.showPressButtonAfterTrigger:
-				if (!Input.GetButton("Alt"))
-				{
-					this.setState(State.showPressTrigger);
-				}
-				break;
-		}
+		// Only the trigger prompt follows a button. Any other prompt resolves to itself, so
+		// nothing happens for it here.
+		this.showPrompt();
 	}
 
 	[Serializable]
 	public enum State
 	{
 		showPressButton,
+		// The next two ask for the same prompt. The first is shown while "Alt" is up, the second
+		// while it is held.
 		showPressTrigger,
 		showPressButtonAfterTrigger,
 		none
@@ -64,7 +57,8 @@
 
 	/// <summary>
 	/// Accepts exactly the State member names. Any other string throws an exception without a
-	/// message.
+	/// message. As with setState, either trigger name asks for the trigger prompt, and "Alt"
+	/// decides which of the two is shown.
 	/// </summary>
 	public void setStateByString(string state)
 	{
@@ -91,11 +85,47 @@
 		this.setState(stateEnum);
 	}
 
+	/// <summary>
+	/// Asks for a prompt and shows it at once, already matching the "Alt" button.
+	/// </summary>
 	public void setState(State state)
 	{
-		// Setting the current state again does not reassign sprites.
-		if (state == this.state) return;
-		this.state = state;
+		this.prompt = getPrompt(state);
+		this.showPrompt();
+	}
+
+	/// <summary>
+	/// Both trigger states stand for the trigger prompt. Every other state is its own prompt.
+	/// </summary>
+	private static State getPrompt(State state)
+	{
+		switch (state)
+		{
+			case State.showPressTrigger:
+			case State.showPressButtonAfterTrigger:
+				return State.showPressTrigger;
+			default:
+				return state;
+		}
+	}
+
+	/// <summary>
+	/// The state that belongs on screen for the current prompt and the current input.
+	/// </summary>
+	private State getShownState()
+	{
+		if (this.prompt != State.showPressTrigger) return this.prompt;
+		if (Input.GetButton("Alt")) return State.showPressButtonAfterTrigger;
+		return State.showPressTrigger;
+	}
+
+	private void showPrompt()
+	{
+		State shown = this.getShownState();
+
+		// Showing the current state again does not reassign sprites.
+		if (shown == this.state) return;
+		this.state = shown;
 		this.updateState();
 	}
 
